The virtual machine resource info query always returns every virtual machine it reaches in the inventory, each with its datastores attached. A caller that only needs resource details for a few known machines has to take the whole list and pick out the ones it wants by ref ID. It should be possible to hand the builder the ref IDs of the machines of interest and get back only those machines, with their datastores linked as today. Builders created the current way must keep returning every machine, exactly as they do now.

Today `BuildResult` translates every object in `content`. Each `VirtualMachineNodeDTO` with a non-null ref ID goes into `vmPool`, and each `DatastoreDTO` goes into a list. Every pooled machine then receives each datastore whose `VirtualMachineVirtualizationObjectRefIDs` contains that machine's key. The array returned is built from `vmPool.Values`, so the result is every machine the traversal found. Nothing lets a caller narrow that down. The only constructor takes a `WebServiceConnectionDTO` and passes the fixed `QUERY_NAME` to the base class. The one place I know that builds this query, the virtual machine VAO, uses exactly that constructor.

The need is a way to say "only these machines". The builder already keys the pool by `VirtualizationObjectRefID`, so the ref ID is the natural handle. I want a second constructor that takes the connection plus a collection of machine ref IDs. `BuildResult` should then pool only the machines whose ID is in that collection. The existing constructor stays untouched, and the VAO's call compiles and behaves as before.

I could instead try to narrow the query itself, so the property collector only visits the requested machines. The traversal specs here all hang off `AddTraversalSpec` and start from the inventory root through `Folder_childEntity`. Starting a walk from specific machine objects is probably something the `QueryBuilder` base does not offer, and it would change how the query is sent to the server. Filtering while the result is assembled keeps the query and its traversal exactly as they are. It only changes which machines end up in `vmPool`. The cost is that the server still returns the whole inventory, and I say so in the file's header comment so nobody expects a cheaper round trip.

The filter lives in a `HashSet<string>` built once in the new constructor, with `StringComparer.Ordinal`. Ordinal matches how `vmPool`'s default string comparer already treats these IDs. The set is held in a readonly field that stays null when the builder is created the old way. A small private helper, `IsRequestedVirtualMachine`, returns true when the field is null or contains the ID. That way the existing-constructor path needs no separate branch in `BuildResult`.

Inside the loop, the check goes inside the existing `if (dto is VirtualMachineNodeDTO && dto.VirtualizationObjectRefID != null)` block rather than being joined onto its condition. If I added it to the outer condition, an unrequested machine would fail that test and drop into the `else if (dto is DatastoreDTO)` branch. That would still do nothing, because a machine is not a datastore, but nesting makes it plain that a skipped machine is simply ignored. `ConnectionName` is still set on every `InventoryNodeDTO` before the check. That is harmless for machines that are then dropped.

Null needs a clear meaning. I let a null collection passed to the new constructor mean "no filter", the same as the old constructor, so a caller can pass through an optional selection without branching. Null or empty strings inside the collection are skipped, because no pooled machine can have a null key and an empty ref ID is never meaningful. Repeated IDs collapse in the set. A collection that ends up with no usable IDs gives an empty, non-null set, so `BuildResult` returns an empty array. If someone asks for nothing, they get nothing rather than everything.

A subtle side effect concerns the documented `Dictionary.Add` behaviour. Today a repeated machine ref ID throws. With a filter, the check runs before `Add`, so a repeated ID belonging to an unrequested machine is never added and can no longer throw. A repeated requested ID still throws exactly as before. I note this in the `BuildResult` summary so the comment stays true.

Linking needs no change. The nested loop walks `vmPool`, so datastores attach only to the machines that survived the filter, and each machine's `Datastores` is still keyed by the datastore's own ref ID. The comment above the return currently says a datastore that no pooled machine lists cannot be reached. That is still right, but with a filter it also covers datastores listed only by machines that were filtered out, and I make that explicit. The return order remains the dictionary's enumeration order over whatever was pooled.

Take an inventory with machines `vm-1` and `vm-2` and one datastore `datastore-10` whose machine ref IDs list both. With the existing constructor, the present and new lines both return two DTOs, each holding `datastore-10` under the key `datastore-10`. With the new constructor and `{ "vm-2" }`, only `vm-2` is pooled, so the result is a one-element array holding `vm-2` with `datastore-10` attached. With `{ "vm-9" }`, nothing is pooled and the result is an empty array. A requested ID that the traversal never reaches simply has no entry; it does not raise an error.

A second example covers duplicates. Suppose the content held two machine objects both carrying `vm-1`, alongside `vm-2`. Today, and with the existing constructor afterwards, the second `Add` throws. With a filter of `{ "vm-2" }`, both `vm-1` copies are skipped and `vm-2` is returned normally. With a filter of `{ "vm-1" }`, the throw still happens, because the skip only covers machines outside the filter.

Nothing else in the file changes. The traversal specs, property specs, `QUERY_NAME` and the field list of `universalSelectSetNames` stay as they are, so the request sent to the server is identical. No new import is needed: `HashSet` comes from `System.Collections.Generic`, and `StringComparer` and `String.IsNullOrEmpty` come from `System`, both already imported. The header comment is updated to say that pooling can be restricted to requested ref IDs while the walk still covers the inventory.

Tests should pin down several things. A builder made with the existing constructor still returns every machine with non-null ID. A filter returns only the listed machines, with the same datastore links they would get unfiltered. A null list behaves like no filter. A list of only null or empty strings returns an empty array. Unreachable requested IDs produce no entries and no exception. A repeated ID outside the filter no longer throws, while a repeated ID inside it still does.

@@ -1,7 +1,9 @@
 /*
  * Builds a query that walks folders, datacenters, compute resources, resource pools and hosts down
  * to virtual machines and their datastores. It returns one DTO per virtual machine with its
- * datastores attached. BuildResult pools the machines by ref ID and collects the datastores. It
+ * datastores attached. When the builder is given a set of machine ref IDs, only those machines
+ * are pooled; the traversal itself still walks the whole inventory and the filtering happens while
+ * the result is assembled. BuildResult pools the machines by ref ID and collects the datastores. It
  * then attaches each datastore to every pooled machine named in that datastore's virtual machine
  * reference IDs.
  */
@@ -20,9 +22,38 @@
 
         private const string QUERY_NAME = "Virtual Machine Select All";
 
+        /// <summary>
+        /// Ref IDs of the machines to return, or null to return every machine the traversal reaches.
+        /// </summary>
+        private readonly HashSet<string> _requestedVirtualMachineRefIDs;
+
         internal VirtualMachineResourceInfoQueryBuilder(WebServiceConnectionDTO connectionInfo)
             : base(QUERY_NAME, connectionInfo)
         {
+        }
+
+        /// <summary>
+        /// Restricts the result to the machines whose ref IDs are listed. Null or empty IDs in the
+        /// list are ignored and repeated IDs count once. A null list returns every machine, like the
+        /// constructor without a list; a list with no usable IDs returns no machines. Requested IDs
+        /// that the traversal does not reach simply have no entry in the result.
+        /// </summary>
+        internal VirtualMachineResourceInfoQueryBuilder(WebServiceConnectionDTO connectionInfo, IEnumerable<string> virtualMachineRefIDs)
+            : base(QUERY_NAME, connectionInfo)
+        {
+            if (virtualMachineRefIDs == null)
+            {
+                return;
+            }
+
+            _requestedVirtualMachineRefIDs = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string refID in virtualMachineRefIDs)
+            {
+                if (!String.IsNullOrEmpty(refID))
+                {
+                    _requestedVirtualMachineRefIDs.Add(refID);
+                }
+            }
         }
 
         internal override void BuildTraversalSpec()
@@ -65,7 +96,9 @@
 
         /// <summary>
         /// Machines with a null ref ID are skipped, and Dictionary.Add throws on a repeated ID. A
-        /// null translation matches neither check and is dropped.
+        /// null translation matches neither check and is dropped. When ref IDs were requested,
+        /// machines not among them are skipped as well, before Dictionary.Add, so a repeated ID of
+        /// an unrequested machine does not throw.
         /// </summary>
         internal override VirtualizationDTO[] BuildResult(object[] content)
         {
@@ -82,7 +115,12 @@
 
                 if (dto is VirtualMachineNodeDTO && dto.VirtualizationObjectRefID != null)
                 {
-                    vmPool.Add(dto.VirtualizationObjectRefID, dto as VirtualMachineNodeDTO);
+                    // Machines outside the requested ref IDs are ignored; they never reach the pool
+                    // and so never receive datastores.
+                    if (IsRequestedVirtualMachine(dto.VirtualizationObjectRefID))
+                    {
+                        vmPool.Add(dto.VirtualizationObjectRefID, dto as VirtualMachineNodeDTO);
+                    }
                 }
                 else if (dto is DatastoreDTO)
                 {
@@ -104,11 +142,20 @@
                 }
             }
 
-            // Only machines are returned, in the dictionary's enumeration order. A datastore that
-            // no pooled machine lists cannot be reached from the result.
+            // Only pooled machines are returned, in the dictionary's enumeration order. A datastore
+            // that no pooled machine lists cannot be reached from the result; with requested ref
+            // IDs this includes datastores listed only by machines that were filtered out.
             VirtualMachineNodeDTO[] result = new VirtualMachineNodeDTO[vmPool.Count];
             vmPool.Values.CopyTo(result, 0);
             return result;
         }
+
+        /// <summary>
+        /// True when no ref IDs were requested, or when the given ref ID is one of them.
+        /// </summary>
+        private bool IsRequestedVirtualMachine(string refID)
+        {
+            return _requestedVirtualMachineRefIDs == null || _requestedVirtualMachineRefIDs.Contains(refID);
+        }
     }
 }
